In Values mode every device gets an input queue of the same fixed size, ten values, whatever the hardware is like. A device with many elements or a fast report rate can fill that between two reads, and the values that do not fit are lost.

Let the code that owns a device choose how many values its queue holds, before listening starts. Zero, or a change while the device is open, should be refused with a warning. If the system will not create a queue of the chosen size, input should still work at the standard size. Devices that choose nothing must behave as today.

The depth of the value queue is a private constant, `kValueQueueDepth`, set to 10. `SetupValueQueue` passes it straight to `CreateValueQueue`, so nothing outside the class has a say in it. The number is a compromise: enough for a simple pad read often, but not obviously enough for a device that has many axes or that reports quickly.

The depth matters because an IOKit HID queue has a bounded size. Once it is full, further input pushes values out, and whoever drains the queue never learns about them. With a depth of 10, a device that produces 24 value changes between two reads can deliver at most 10 of them. For an axis that is a skipped position, but for a button it can be a press or a release that never arrives. The remedy is more room in the queue, and only the owner of a particular device can judge how much.

The simplest answer would be a bigger constant. I decide against it because it changes the queue of every device, including those that are fine today, and it only moves the guess. Deriving the depth from the element count is tempting too, since `_elementCount` is kept right there. But that count says nothing about how often elements change or how often the queue is read, and it would silently alter the depth for existing devices. An explicit per-device setting whose default is the present 10 leaves everyone else alone.

So the constant becomes the default, a field next to `_queue` starts from it, and a public property exposes it. A caller that never touches the property still ends up with `CreateValueQueue` receiving 10. One that sets 64 before listening has 64 passed instead, where under the present code there is no way to get anything but 10. The type is `uint`, because that is what the constant already uses, so negative depths cannot be expressed at all.

Two values of the setting need care. Zero makes no sense as a queue size, so the setter logs a warning and keeps the previous depth: assigning 0 to a fresh device leaves it at 10. The other is timing. The queue is created once when listening begins, so a depth assigned afterwards would be reported by the getter while having no effect on the live queue. I refuse the assignment when either `_isOpen` or `_isDeviceOpen` is set, again with a warning rather than an exception. Assigning the value already in place returns quietly, even on an open device, since nothing would change.

Making the number adjustable also makes failure more likely. At present a null queue leads to `CloseDevice()` and a return, which leaves the device without input. That is reasonable when the standard depth itself fails, but harsh when only an ambitious request was turned down. I therefore try once more with the default depth if the requested one yields null and differs from the default. With 100000 requested and refused, the log carries a warning and the second attempt asks for 10. If that also gives null, the existing close and return still apply. When the depth is the default there is no second attempt, so that path stays as it is.

After such a fallback the property still returns the requested figure, not the one in use. I prefer that to overwriting the setting, because a refusal may be temporary and a later start should try the caller's choice again. The property's comment says so, and it also says that the setting matters only in Values mode with async updates on, because `SetupValueQueue` returns before creating anything when `JoystickHidMonitor.IsUpdateAsync` is false.

A test should pin down that a fresh device reports 10, that 64 is accepted while closed, that 0 leaves the old value, and that an assignment while open is ignored. The fallback deserves its own check: a refused custom depth is followed by exactly one attempt at 10, and a refused default by none. Creating the queue goes through native calls, so that part probably needs real hardware or a substitute for the queue factory.

@@ -23,9 +23,10 @@
 internal sealed class HidDevice : IDisposable, IHidDevice {
 
     /// <summary>
-    /// Depth passed to CreateValueQueue when SetupValueQueue builds the queue for Values mode.
-    /// </summary>
-    private const uint kValueQueueDepth = 10;
+    /// Value queue depth used when the caller has not chosen one, and as the fallback when a queue
+    /// of the chosen depth cannot be created.
+    /// </summary>
+    private const uint kDefaultValueQueueDepth = 10;
 
     private const int kInputReportBufferSizeTemp = 512; // temporary fallback input report buffer size if MaxInputReportSize value not found in device info
     private const int kOutputReportBufferSizeTemp = 512; // temporary fallback output report buffer size if MaxOutputReportSize value not found in device info
@@ -63,6 +64,11 @@
     private Dictionary<uint, HidElement2> _allElementsFlat;
     private bool _isSuspended;
     private HidValueQueue _queue;
+    /// <summary>
+    /// Depth requested for the value queue. SetupValueQueue reads it each time it creates a queue.
+    /// It is never zero.
+    /// </summary>
+    private uint _valueQueueDepth = kDefaultValueQueueDepth;
     private int _reportSequence;
     private readonly int _logicalDeviceNumber;
     private int _elementCount;
@@ -189,6 +195,28 @@
         }
     }
 
+    /// <summary>
+    /// Number of values the input queue can hold before unread ones are lost. Used only in Values
+    /// mode with async updates on. It can change only while the device is neither listening nor
+    /// open, and zero is refused; a rejected change logs a warning and keeps the old depth. This
+    /// is the requested depth, even if SetupValueQueue had to fall back to the default.
+    /// </summary>
+    public uint ValueQueueDepth {
+        get { return _valueQueueDepth; }
+        set {
+            if(_valueQueueDepth == value) return; // no change
+            if(value == 0) {
+                Rewired.Logger.LogWarning("Value queue depth must be greater than zero!");
+                return;
+            }
+            if(_isOpen || _isDeviceOpen) {
+                Rewired.Logger.LogWarning("Value queue depth cannot be changed while device is open!");
+                return;
+            }
+            _valueQueueDepth = value;
+        }
+    }
+
     public int ElementCount {
         get { return _elementCount; }
     }
@@ -597,14 +625,19 @@
     }
 
     /// <summary>
-    /// If queue creation fails, the device is closed so no open handle is left without a consumer.
+    /// If a queue of the requested depth cannot be created, the default depth is tried once. If no
+    /// queue can be created, the device is closed so no open handle is left without a consumer.
     /// The callback and the elements are set up before the queue is started.
     /// </summary>
     private void SetupValueQueue() {
         if(_isOpen) return;
         if(!JoystickHidMonitor.IsUpdateAsync) return;
 
-        _queue = CreateValueQueue(kValueQueueDepth);
+        _queue = CreateValueQueue(_valueQueueDepth);
+        if(_queue == null && _valueQueueDepth != kDefaultValueQueueDepth) {
+            Rewired.Logger.LogWarning("Cannot create a value queue with depth " + _valueQueueDepth + ". Using the default depth instead.");
+            _queue = CreateValueQueue(kDefaultValueQueueDepth);
+        }
         if(_queue == null) {
             CloseDevice();
             return;
